The ad banner is always created at the bottom of the screen. Some apps built on this class need it at the top, for example where the bottom area holds navigation, and today that means changing the class itself. The banner placement should be settable per app in the same params resource that already holds the ad key and package name. An app that does not set it should keep the bottom banner it has now. Code that wants a particular placement for one screen should be able to ask for it directly.

Today ADS_RequestBanner reads the "key_admob" string through getParamsXMLValue and builds the BannerView with AdSize.SmartBanner and a hard-coded AdPosition.Bottom. Nothing in the class lets a caller or the params file change that. The banner is rebuilt on every request, since the old view is destroyed first. Any placement choice therefore only has to be applied at construction time, and nothing else in the banner lifecycle needs touching.

The params resource is the natural place for a per-app setting. It already holds the per-app ad key and package name, and the constructor loads it into xmlParams before any static call. The catch is getParamsXMLValue itself. It selects the text node of the named string in the ANDROID section and returns _xmlNode.InnerText without a check. The comment says plainly that the string must exist. A new "banner_position" entry would therefore break every existing app whose params file lacks it, with a NullReferenceException on the first banner request. A new setting has to be optional.

So I split the lookup. A helper, findParamsXMLNode, keeps the platform and alias logic exactly as it is: ANDROID section, "rateid" mapped to "package". It returns the node, or null. The existing one-argument getParamsXMLValue calls it and dereferences it as before, so "package" and "key_admob" behave as they do now, including failing when absent. A second overload takes a default value and returns it when the node is null. I prefer this to making the old getter lenient. RateApp and the ad key lookup should not quietly get an empty package or key when the file is wrong.

For the banner, the parameterless ADS_RequestBanner keeps its name and signature, because other screens and the tests call it with no arguments. It reads "banner_position" with the default "bottom" and forwards to a new overload that takes a GoogleMobileAds.Api.AdPosition. That overload does the old work: destroy the previous view, build the new one with the given position, load, show and subscribe to AdLoaded. Code that wants a fixed placement for one screen calls the overload directly and skips the params file. I considered an optional parameter on the existing method. An explicit overload keeps the config-driven path separate and readable, and it leaves the zero-argument call exactly as callers use it today.

Mapping text to the enum goes in parseBannerPosition, placed next to the banner fields. It trims the value and lower-cases it with ToLowerInvariant, so "Top" or " top " work regardless of device locale. It accepts "top", "bottom", "center", "top_left", "top_right", "bottom_left" and "bottom_right", which correspond to the plugin's AdPosition members. Anything unrecognised falls back to Bottom. I chose the fallback over throwing because a typo in a resource file should not cost the app its banner. The fallback also matches today's behaviour exactly.

Two examples. With no banner_position string in the ANDROID section, the text() selection returns null. The overload gives "bottom", the parser maps that to AdPosition.Bottom, and the banner is built exactly as now. With a string named banner_position holding "Top", the present code ignores it and still places the banner at the bottom. The new code trims and lower-cases it to "top" and builds the view with AdPosition.Top. An empty string element has no text node, so it also resolves to the default, which is the sensible reading.

Other behaviour stays as it is. adsLoaded is still set to true only by BannerView_AdLoaded and reset to false by ADS_HideBanner, and ADS_HideBanner is unchanged. It still hides, destroys and clears bannerView, then calls RepositionManager.ResetPos. That reset probably assumes the bottom placement. An app that moves the banner to the top may need to review its layout code, but that lives outside this class and is a choice the app makes by setting the value. The comment in getParamsXMLValue about the string having to exist stays with the strict getter, where it is still true. The new overload gets its own comment stating the fallback.

A test should pin down the parser: each accepted word, mixed case and padding, and an unknown word resolving to Bottom. It should also pin down that the parameterless request still works against a params file without the new entry. The existing banner tests exercise that path already, so they should keep passing unchanged, and a case with the entry set to "top" would cover the new branch.

@@ -31,6 +31,20 @@
 
 static string getParamsXMLValue (string param)
 {
+	XmlNode _xmlNode = findParamsXMLNode(param);
+	// The named string must exist, or _xmlNode is null here.
+	return _xmlNode.InnerText;
+}
+
+// Same lookup, but a missing (or empty) string gives defaultValue instead of failing.
+static string getParamsXMLValue (string param, string defaultValue)
+{
+	XmlNode _xmlNode = findParamsXMLNode(param);
+	return _xmlNode != null ? _xmlNode.InnerText : defaultValue;
+}
+
+static XmlNode findParamsXMLNode (string param)
+{
 	string platform = "COMMON";
 	string s = param;
 	// Lookups always read the ANDROID section, and "rateid" is an alias for "package".
@@ -39,17 +53,21 @@
 	{
 	case "rateid": 			s = "package"; break;
 	}
-	XmlNode _xmlNode = xmlParams.DocumentElement.SelectSingleNode("//resources/"+platform+"/string[@name=\"" + s + "\"]/text()");
-	// The named string must exist, or _xmlNode is null here.
-	return _xmlNode.InnerText;
+	// null when the named string is absent
+	return xmlParams.DocumentElement.SelectSingleNode("//resources/"+platform+"/string[@name=\"" + s + "\"]/text()");
 }
 
 
 //-------- Admob ------------
+// Placement comes from the optional "banner_position" string in params.xml; bottom when absent.
 public static void ADS_RequestBanner () {
+	ADS_RequestBanner(parseBannerPosition(getParamsXMLValue("banner_position", "bottom")));
+}
+
+public static void ADS_RequestBanner (GoogleMobileAds.Api.AdPosition position) {
 	string adKey = getParamsXMLValue("key_admob");
 	bannerView?.Destroy(); // drop the earlier banner
-	bannerView = new GoogleMobileAds.Api.BannerView(adKey, GoogleMobileAds.Api.AdSize.SmartBanner, GoogleMobileAds.Api.AdPosition.Bottom);
+	bannerView = new GoogleMobileAds.Api.BannerView(adKey, GoogleMobileAds.Api.AdSize.SmartBanner, position);
 	var request = new GoogleMobileAds.Api.AdRequest.Builder().Build();
 	bannerView.LoadAd(request);
 	bannerView.Show();
@@ -64,6 +82,21 @@
 static GoogleMobileAds.Api.BannerView bannerView;
 static Dictionary<string,int> af;
 
+// Case and surrounding spaces are ignored; an unknown value keeps the bottom placement.
+static GoogleMobileAds.Api.AdPosition parseBannerPosition (string value)
+{
+	switch (value.Trim().ToLowerInvariant())
+	{
+	case "top": 			return GoogleMobileAds.Api.AdPosition.Top;
+	case "top_left": 		return GoogleMobileAds.Api.AdPosition.TopLeft;
+	case "top_right": 		return GoogleMobileAds.Api.AdPosition.TopRight;
+	case "center": 			return GoogleMobileAds.Api.AdPosition.Center;
+	case "bottom_left": 	return GoogleMobileAds.Api.AdPosition.BottomLeft;
+	case "bottom_right": 	return GoogleMobileAds.Api.AdPosition.BottomRight;
+	default: 				return GoogleMobileAds.Api.AdPosition.Bottom;
+	}
+}
+
 public static void ADS_HideBanner ()
 {
 	// только реинициализация Баннера
